Servers that ask for a second factor during sign-in, such as a one-time verification code sent as a keyboard-interactive prompt, can't be reached from an SSH session today. Only prompts that mention "password" are answered, with the stored password, and every other question is left without an answer. Accounts with no stored password or key can't sign in through interactive prompts at all. The embedding app should be able to supply answers to these extra questions, for example by asking the user. This should cover the shell, SFTP and key-install connections. Sessions created without this must behave exactly as they do now.

The keyboard-interactive method is only set up inside the branch that runs when a password is stored. Its `AuthenticationPrompt` handler goes through `e.Prompts` and sets `prompt.Response` only when `prompt.Request` contains "password", compared without regard to case. Any other prompt keeps whatever response the library started with, so the session never answers it. Take a server that sends one info request with two prompts, "Password: " and "Verification code: ". The first prompt gets the stored password. The second gets no answer from the session, and sign-in fails. If no password is stored, the method is not added at all. An account whose server accepts only keyboard-interactive questions then can't connect.

The session already has a way to get a decision from outside in the middle of a handshake: the `Func<HostKeyPrompt, bool>` passed to the constructor, which is called from the library's thread. I'll do the same for sign-in questions. The constructor gets an optional trailing `Func<AuthPrompt, string?>` that defaults to null, and a new public record carries what the app needs to show the question. Because the parameter is optional and comes last, existing code that constructs the session with four arguments still compiles. Both the view and the key-install helper do this. Their sessions stay exactly as they are until they pass a callback.

The record holds the host, the port, the user name, the request's `Instruction`, the prompt's `Request` text and an `Echo` flag taken from `IsEchoed`. The flag lets the UI mask a secret as it is typed and show a plain code in the clear. Host and port follow the pattern of `HostKeyPrompt`. They matter because the same callback can fire for more than one connection to the same entry.

I considered a different approach: add a "one-time code" field to `SshCredentials` and match prompts by wording. I rejected it. Codes change on every sign-in, so storing one makes no sense. Matching on words like "code" or "token" is even more fragile than the existing "password" heuristic. A callback also handles questions nobody anticipated, such as "Enter PIN".

Inside `BuildAuthMethods`, the password method is still added after any key method and before keyboard-interactive, and only when a password is stored, so the order of methods is unchanged. The keyboard-interactive method is now added when a password is stored or a callback is present. In the handler, a prompt mentioning "password" still gets the stored password, but only when there is one. Every other prompt goes to the callback if one exists. Without a callback, those prompts are left untouched, which keeps the current behaviour exactly.

The password check is guarded by `hasPassword` on purpose. With a callback but no stored password, a "Password:" prompt must reach the callback, so the user can type the password. Without the guard, the old branch would have answered it with a null.

A callback can return null to mean "declined". I turn that into an empty string so the server receives an answer and rejects it, rather than getting a prompt with no response. An empty code fails the same way a wrong one does, and the library then reports the usual authentication failure.

For the example above, with a callback that returns "123456", the first prompt gets the stored password. The callback receives `AuthPrompt(host, port, user, "", "Verification code: ", false)`, assuming the server doesn't echo. Its answer is sent as the second response.

Edge case: a stored key, no stored password and a callback. Today only the key method exists. Afterwards the key method comes first and keyboard-interactive follows as a fallback. A server that accepts the key still signs in with the key, and one that wants a second factor can ask for it.

`BuildAuthMethods` is shared, so the behaviour carries over automatically. The SFTP browser opens its own connection from these methods. So does `InstallPublicKeyAsync`, through a short-lived client. A server that wants a fresh code will ask again for each of those connections, and that is correct because each one is a separate sign-in.

The `methods.Count == 0` guards in `ConnectAsync` and `InstallPublicKeyAsync` stay as written. When a callback is supplied they no longer fire, because there is now a usable method. Their message, "No password or private key is configured for this connection.", remains accurate for the case where they still fire.

Comments also need to change. The class summary says only the host key callback runs on the library's thread, and the prompt callback does too. That matters because a WPF caller has to marshal to the UI thread and block there, the same way it presumably does for host keys. The `CreateSftpBrowser` summary lists what the new connection shares. The prompt callback belongs in that list, along with a note that the user may be asked again.

A test should pin several cases with a fake keyboard-interactive server. First, with no callback, a password-only session behaves as before. Second, a non-password prompt reaches the callback with the right request text and echo flag. Third, a declined prompt fails authentication instead of hanging. Fourth, with a callback but no stored password, the session no longer throws the "No password or private key" error.

@@ -17,13 +17,18 @@
 /// <summary>What a connection authenticates with.</summary>
 public sealed record SshCredentials(string UserName, string? Password, string? PrivateKey = null, string? KeyPassphrase = null);
 
+/// <summary>A keyboard-interactive question the server asks during sign-in that the stored
+/// password doesn't answer, such as a one-time code. <paramref name="Echo"/> is false when the
+/// answer should be masked as it's typed.</summary>
+public sealed record AuthPrompt(string Host, int Port, string UserName, string Instruction, string Request, bool Echo);
+
 /// <summary>
 /// An interactive SSH connection: opens a shell channel, streams its output to subscribers, and
 /// feeds keystrokes in. Raw bytes only — terminal emulation lives in the UI.
 ///
 /// Threading: outgoing bytes go straight onto the shell stream; a dedicated reader thread pulls shell
-/// output and raises <see cref="OutputReceived"/>. The host key confirmation callback is invoked
-/// from the SSH library's thread.
+/// output and raises <see cref="OutputReceived"/>. The host key confirmation callback and the
+/// sign-in prompt callback are invoked from the SSH library's thread.
 /// </summary>
 public sealed class SshTerminalSession : IDisposable
 {
@@ -31,6 +36,11 @@
     private readonly SshCredentials _credentials;
     private readonly KnownHostsStore _knownHosts;
     private readonly Func<HostKeyPrompt, bool> _confirmHostKey;
+    /// <summary>
+    /// Answers keyboard-interactive questions the stored password doesn't cover. When null, such
+    /// questions go unanswered as before. Returning null declines the prompt.
+    /// </summary>
+    private readonly Func<AuthPrompt, string?>? _answerPrompt;
 
     private SshClient? _client;
     private ShellStream? _shell;
@@ -81,12 +91,14 @@
         ConnectionEntry entry,
         SshCredentials credentials,
         KnownHostsStore knownHosts,
-        Func<HostKeyPrompt, bool> confirmHostKey)
+        Func<HostKeyPrompt, bool> confirmHostKey,
+        Func<AuthPrompt, string?>? answerPrompt = null)
     {
         _entry = entry;
         _credentials = credentials;
         _knownHosts = knownHosts;
         _confirmHostKey = confirmHostKey;
+        _answerPrompt = answerPrompt;
     }
 
     /// <summary>Raw terminal output, including ANSI escape sequences. Raised on a background thread.</summary>
@@ -144,8 +156,9 @@
     }
 
     /// <summary>
-    /// Opens an SFTP browser on a new connection made with the same host, credentials and trust
-    /// store, separate from <see cref="_client"/>. Only host keys already trusted are accepted.
+    /// Opens an SFTP browser on a new connection made with the same host, credentials, trust
+    /// store and sign-in prompt callback, separate from <see cref="_client"/>. Only host keys
+    /// already trusted are accepted. A server that asks for a one-time code asks again here.
     /// </summary>
     public SftpBrowser CreateSftpBrowser()
     {
@@ -253,19 +266,31 @@
             methods.Add(new PrivateKeyAuthenticationMethod(username, keys));
         }
 
-        if (!string.IsNullOrEmpty(_credentials.Password))
-        {
-            methods.Add(new PasswordAuthenticationMethod(username, _credentials.Password));
-
-            // Some servers only offer keyboard-interactive rather than the password method.
-            // Answer any password prompt the server raises with the stored password.
+        var password = _credentials.Password;
+        var hasPassword = !string.IsNullOrEmpty(password);
+        if (hasPassword)
+            methods.Add(new PasswordAuthenticationMethod(username, password));
+
+        // Some servers only offer keyboard-interactive rather than the password method, and some
+        // ask for a second factor such as a one-time code there. Password prompts get the stored
+        // password; anything else goes to the prompt callback when one was given.
+        if (hasPassword || _answerPrompt is not null)
+        {
             var interactive = new KeyboardInteractiveAuthenticationMethod(username);
-            var password = _credentials.Password!;
+            var host = _entry.Host;
+            var port = _entry.EffectivePort;
             interactive.AuthenticationPrompt += (_, e) =>
             {
                 foreach (var prompt in e.Prompts)
-                    if (prompt.Request.Contains("password", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (hasPassword && prompt.Request.Contains("password", StringComparison.OrdinalIgnoreCase))
                         prompt.Response = password;
+                    else if (_answerPrompt is { } answer)
+                        // A declined prompt is answered empty so the server rejects it rather than
+                        // receiving no answer at all.
+                        prompt.Response = answer(new AuthPrompt(host, port, username,
+                            e.Instruction ?? "", prompt.Request, prompt.IsEchoed)) ?? "";
+                }
             };
             methods.Add(interactive);
         }
